The tutorial sign treats every Player-tagged collider as the whole player. If the player carries more than one such collider, the sign reads its text again for each one that enters, and starts shrinking and clears the pause canvas as soon as any one of them leaves, even though the player is still standing there. A player collider that is destroyed or switched off inside the trigger, or a sign that is disabled with the player in it, leaves the sign stuck open and its text on the pause canvas. The sign should open once on the player's first contact and close once, only when nothing of the player is left inside.

The sign keeps one bool, `active`. OnTriggerEnter sets it to true for any collider tagged "Player" and passes the localizer text to `PauseCanvas_Script.ReadSign`. OnTriggerExit sets it to false for any such collider and calls `ExitSign`. Update grows or shrinks `lerp` from that bool, and SetTextField turns `lerp` into the canvas scale. The sign never knows how many player colliders are inside. It only knows the last event it saw.

Here is a concrete case. A player body has two Player-tagged colliders, A and B, and walks into the sign. A enters, so `active` becomes true and ReadSign runs. B enters, so `active` stays true and ReadSign runs a second time. A leaves while B is still inside. `active` goes false, the canvas starts shrinking toward 0.001 and ExitSign drops the text, although the player is plainly still in the trigger. When B finally leaves, ExitSign runs again. The second case is worse. The player object is destroyed or deactivated inside the trigger, for example on a respawn. Unity probably sends no OnTriggerExit for that collider, so `active` stays true forever and the pause canvas keeps showing this sign's text.

The fix is to track occupancy instead of flipping a flag. I keep a `HashSet<Collider>` of the player colliders currently inside. A set fits because Unity can deliver an enter for a collider that is already counted, and a set ignores the duplicate where a plain counter would drift. The sign opens on the move from empty to non-empty and closes on the move back to empty. A counter alone could not be pruned, because it does not know which colliders it stands for. That matters for the destroyed-collider case.

I keep `active` as the record of whether the sign is currently open, meaning whether ReadSign has been sent and not yet followed by ExitSign. Update's growing and shrinking code stays as it is, reading the same bool. OnTriggerEnter records whether the sign was already open, adds the collider, sets `active` and calls ReadSign only if it was not open before. The closing side goes into one helper, `LeaveSign`. It sets `active` false, finds the pause canvas and calls ExitSign, in the same order the old exit handler used. Every path that closes the sign goes through it.

OnTriggerExit removes the collider from the set by identity rather than checking its tag again. If a collider's tag changes while it is inside, it still counts as leaving. A non-player collider that leaves is simply not in the set, so Remove returns false and nothing happens. The sign closes only when the removal succeeds, the set is empty and the sign is open. One visible change for callers is deliberate. An exit from a Player collider that was never recorded as entering no longer calls ExitSign. Before, any such exit cleared the pause canvas, and that could wipe the text of a different sign the player is actually reading.

For colliders that vanish without an exit event, Update first calls `PruneLeftPlayers`. When the set is non-empty, it drops entries that are destroyed (Unity's overloaded `==` against null catches those), disabled, or on an inactive GameObject. If that empties the set while the sign is open, it calls LeaveSign. The check costs nothing when nobody is inside, because it returns early. Running it every frame means the sign starts shrinking on the first frame after the player vanishes, which matches how the grow and shrink already react frame by frame.

The sign itself can also be switched off while the player stands in it, for instance when a tutorial section is hidden. OnDisable clears the set and calls LeaveSign if the sign was open, so the pause canvas does not keep stale text. `lerp` is left alone. If the sign is enabled again, it shrinks from wherever it was, as it already does after an ordinary exit. OnDisable also runs when the scene unloads. FindObjectOfType may then find nothing, and the existing null check covers that case. If it does find the canvas, ExitSign is the right thing to tell it anyway.

The scale mapping is untouched. With the default `offset` of 0.35, a fully open sign still sits at scale 1 and a closed one settles near 0.35. In the two-collider walk, after A leaves, `lerp` keeps climbing to 1 instead of falling, and ReadSign has run once instead of twice. In the destroyed-player case, the frame after destruction prunes the entry, `active` goes false, ExitSign runs once, and `lerp` falls at one unit per second until it stops at or below 0.0015.

The header comment states the old one-collider behaviour, so I rewrite it to describe first-in and last-out, and to say that vanished colliders and disabling the sign count as leaving. The set is created in its field initializer rather than in Start. A component added with AddComponent, as the canvas tests do, then has a usable set even if trigger callbacks or OnDisable run before Start. `HashSet` needs `System.Collections.Generic`, so that import comes with the change. `RemoveWhere` with a lambda is plain standard library.

A test should pin down these cases. Two Player colliders enter and one leaves, and the sign stays active with ReadSign called exactly once. The second leaves, and ExitSign is called exactly once. A Player collider is destroyed or disabled inside, and after one Update the sign is inactive. An untagged collider leaving does nothing. Disabling the sign while occupied calls ExitSign. The test driving `OnTriggerEnter` through physics or reflection should also check that the canvas scale keeps rising after a partial exit.

I leave the names, the serialized fields `room`, `sign` and `offset`, and the localizer key format alone, so saved scenes and the localization table keep working.

@@ -1,8 +1,11 @@
 /*
- * Shows a tutorial sign whose canvas grows while a Player-tagged collider is inside the trigger
- * and shrinks after it leaves. Entering also hands the sign's localized text to the pause canvas,
- * and leaving tells it to drop the sign.
+ * Shows a tutorial sign whose canvas grows while at least one Player-tagged collider is inside the
+ * trigger and shrinks after the last one leaves. The first collider to enter hands the sign's
+ * localized text to the pause canvas, and the last one to leave tells it to drop the sign.
+ * Colliders that are destroyed, disabled or deactivated inside the trigger count as having left,
+ * and so does disabling the sign itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NormalSign : MonoBehaviour
@@ -11,6 +14,7 @@
     [SerializeField] private float offset = 0.35f;
 
     private Canvas canvas;
+    private readonly HashSet<Collider> playersInside = new HashSet<Collider>();
     private bool active;
     private float lerp;
 
@@ -26,8 +30,21 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A sign switched off with the player inside would otherwise leave its text on the pause canvas.
+        playersInside.Clear();
+
+        if (active)
+        {
+            LeaveSign();
+        }
+    }
+
     void Update()
     {
+        PruneLeftPlayers();
+
         if (active)
         {
             // Grows by deltaTime, so full size is reached in about one second, and is held at 1.
@@ -62,29 +79,43 @@
     {
         if (other.tag == "Player")
         {
+            // A player can carry several Player-tagged colliders; only the first one to enter
+            // opens the sign.
+            bool wasActive = active;
+            playersInside.Add(other);
             active = true;
 
-            PauseCanvas_Script pauseCanvas = FindObjectOfType<PauseCanvas_Script>();
-            Localizer loca = GetComponentInChildren<Localizer>();
-            if (pauseCanvas != null && loca != null)
+            if (!wasActive)
             {
-                pauseCanvas.ReadSign(loca.GetLocalizerText());
+                PauseCanvas_Script pauseCanvas = FindObjectOfType<PauseCanvas_Script>();
+                Localizer loca = GetComponentInChildren<Localizer>();
+                if (pauseCanvas != null && loca != null)
+                {
+                    pauseCanvas.ReadSign(loca.GetLocalizerText());
+                }
             }
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player")
+        // Removal goes by the collider itself rather than its tag, so a collider whose tag
+        // changed while inside still counts as leaving.
+        if (playersInside.Remove(other) && playersInside.Count == 0 && active)
         {
-            active = false;
+            LeaveSign();
+        }
+    }
 
-            PauseCanvas_Script pauseCanvas = FindObjectOfType<PauseCanvas_Script>();
+    void LeaveSign()
+    {
+        active = false;
 
-            if (pauseCanvas != null)
-            {
-                pauseCanvas.ExitSign();
-            }
+        PauseCanvas_Script pauseCanvas = FindObjectOfType<PauseCanvas_Script>();
+
+        if (pauseCanvas != null)
+        {
+            pauseCanvas.ExitSign();
         }
     }
 
@@ -98,4 +129,21 @@
             canvas.transform.localScale = new Vector3(value, value);
         }
     }
+
+    void PruneLeftPlayers()
+    {
+        if (playersInside.Count == 0)
+        {
+            return;
+        }
+
+        // Colliders that are destroyed, disabled or deactivated while inside may never send
+        // OnTriggerExit, so they are dropped here instead.
+        playersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        if (playersInside.Count == 0 && active)
+        {
+            LeaveSign();
+        }
+    }
 }
